When a restart after a crash collects log tails for the report, each log always contributes at most 128 lines. On a chatty installation that can miss the lead-up to the crash. Let administrators choose the amount through an optional CrashReportLogLines application setting; installations without it keep 128.

The loop in GatherLogTails passes the literal 128 to AppendFileTail for every log it accepts, skipping watchdog logs and numbered ones. The trailing comment says "However many lines we can fit", but nothing there can adapt: a site that logs heavily gets the same 128 as a quiet one, and the only way to see further back is to rebuild the program. The right amount depends on the installation, so it belongs in configuration.

AppendFileTail already takes the count as an argument, so the need is only for a better value to hand it. I read CrashReportLogLines through the container's IConfigurationWrapper, which probably fronts the same application settings the rest of the service uses. An extra command-line argument would be the other route, but whatever restarts the process would then have to supply it. I ask for the count once before the loop, so that all logs in one report get the same treatment.

The setting is optional, so a missing value must behave like today. I expect the AppSettings indexer to give null for an unknown key; that still has to be checked, and int.TryParse then returns false and the default applies. Zero, negative numbers and text also fall back to 128, because a typo should not cost us the crash report. I cap the value at 1024: the report is meant to be sent, and AppendFileTail probably derives its read window from the count, so an enormous number should never reach it.

Today every accepted log is read with 128 whatever the configuration says. With the setting at "400" the call receives 400, with "5000" it receives 1024, and with "abc", "0" or no setting it receives 128. A number too large for an int fails to parse and so gives 128 rather than the cap. A test should pin down those cases, above all the absent setting, and check that a log longer than the chosen count really contributes more lines when the count is raised.

@@ -228,6 +228,24 @@
             } while (input != "-1");
         }
 
+        /// <summary>
+        /// Number of lines to take from the end of each log for the crash report. The optional
+        /// "CrashReportLogLines" setting overrides the default. Anything but a positive whole
+        /// number is ignored, and large values are capped to keep the report sendable.
+        /// </summary>
+        private static int GetLogTailLineCount()
+        {
+            const int DEFAULT_LINES = 128;
+            const int MAX_LINES = 1024;
+            string setting = Container.Resolve<IConfigurationWrapper>().AppSettings["CrashReportLogLines"];
+            int lines;
+            if (!int.TryParse(setting, out lines) || lines <= 0)
+            {
+                return DEFAULT_LINES;
+            }
+            return Math.Min(lines, MAX_LINES);
+        }
+
         private static string GatherLogTails()
         {
             // This is only the builder's starting capacity of 49152 characters; it grows if the
@@ -245,6 +263,7 @@
                 // "jm.txt" does not match and is read.
                 Regex lookForNumberedLogfile = new Regex(@"\.\d+.txt\z");  // name.txt.0.txt etc.
 
+                int tailLines = GetLogTailLineCount();
                 foreach (string logfile in loggerFiles)
                 {
                     string fileDetail = logfile.ToLower();
@@ -252,7 +271,7 @@
                     // are included.
                     if (fileDetail.Contains("watchdog") == false && lookForNumberedLogfile.IsMatch(fileDetail) == false)
                     {
-                        AppendFileTail(logfile, 128, result); // However many lines we can fit
+                        AppendFileTail(logfile, tailLines, result);
                     }
                 }
             }
